A pooled HTTP request instance can get stuck as busy for good when its request never goes out. Req and Get mark the instance BUSY and clear the reply flag before they check anything. So a rejected method, a malformed URI, a null JSON body or a failure inside Send leaves an instance that the pool skips forever. Anything waiting for its reply waits forever too. A request that is never sent must leave the instance FREE, with the reply flag set. What callers get today must not change: the same return values and the same exceptions.

The class exists so that the loader can pool instances. GetRequest hands out only instances whose state is FREE and passes over BUSY ones. The only place that ever sets an instance back to FREE is the tail of Response, which BestHTTP calls once a sent request has an outcome. That works only if every path that sets BUSY ends in a request that the library will answer. Today that does not hold.

In both Req overloads, the first two statements set mState to BUSY and mResponse to false. Only after that does the method check with Enum.IsDefined run. When the check fails, the method logs "httpMethods is err!" and returns null. Nothing was sent, so Response never runs, and the instance stays BUSY with mResponse false. The pool has lost that instance for good. Any code that waits on mResponse waits forever. The same holds for a wait on every instance becoming FREE, such as the one the course tests use.

The method check is not the only way to get there. The constructor of Uri throws UriFormatException for an empty or malformed string and ArgumentNullException for null. That happens after BUSY is already set. In the JSON overload, Encoding.UTF8.GetBytes throws ArgumentNullException when json is null, again after BUSY. Send itself can throw as well. Each of these escapes to the caller and leaves the state wrong. Get has the same flaw in a smaller form: it sets BUSY and then parses the URL while it builds the HTTPRequest, so a bad URL throws and strands the instance.

One fix the code suggests is to catch the failure and return null, as the method check already does. I am not doing that. Callers today get an exception for a bad URI. Turning that into a silent null would change what they see and would hide real mistakes. What I want is narrower: the instance's own bookkeeping must be right, and every result and exception must stay as it is.

So I order the work in two steps. First come the checks that need no state: the method check, which already returns early, and the parse of the URI into a local Uri. Only after both succeed does the method mark the instance BUSY and clear mResponse. From that point on, the remaining steps run inside a try. These are building the HTTPRequest with the already parsed Uri, attaching the form or the header and raw bytes, and calling Send. The catch frees the instance and rethrows with a bare throw, so the caller still gets the original exception with its stack intact. If Send returns normally, the try has no effect, and Response frees the instance later as it does now.

Freeing the instance now happens in two places, the end of Response and the new catch blocks, so I move the two assignments into one small private helper. A private member cannot clash with anything in the subclasses or change what they see, and it keeps the notion of "back in the pool" in one spot. Response ends by calling it, and it still does so for every request state. The comment there, which says that is why subclasses call base.Response last, stays true.

For Get, a try is not needed. Once the URL is parsed into a Uri before BUSY is set, building the HTTPRequest from an existing Uri is the only step left, and that step was never the problem. The comment saying Get does not send stays true. I add one line saying the parse comes first on purpose.

Take a concrete case under the present lines: Req("", m, form), where m passes the method check. mState becomes BUSY and mResponse false, then new Uri("") throws UriFormatException. The caller sees the exception, and the instance stays BUSY from then on. Under the new lines, the same call throws the same UriFormatException from the same constructor, but it throws before any state is touched. The instance keeps the FREE state it had when the loader handed it out, and mResponse stays true from its last reply.

Now a call with a method value whose narrowed byte is not a defined HTTPMethods value. Today it logs the error, returns null and leaves BUSY with mResponse false. After the change, it logs the same text and returns the same null, but state and mResponse are untouched. Req(uri, m, (string)null) with a valid uri and m currently throws ArgumentNullException from GetBytes with the instance stuck. After the change it throws the same ArgumentNullException, and the catch has already put the instance back to FREE with mResponse true.

I need to consider the edge cases. If the method check fails and the URI is also malformed, the result stays the logged error and null, because the method check still comes first. A URI that is valid but unreachable is unaffected: Send succeeds, and the library reports the failure through Response with an Error or timeout state. Response then frees the instance as before. If Send queued the request and also invoked the callback before it threw, the helper would run twice. That is harmless, since it only assigns FREE and true. The comment about narrowing the int to byte describes the check, which I do not touch, so it stays correct.

The comments need mending where the change makes them false. The file header says Req and Get mark the instance BUSY before sending, and that is now only partly true. It should say they do so once the method and URI are accepted, and that a failure while building or sending returns the instance to FREE before the exception reaches the caller. The summary on mResponse explains why it starts true. I extend it to say it also stays true when a request is rejected before anything is sent.

Callers do not need to change. NHRequest still calls Req with the same arguments and overrides Response, and its base.Response call still ends in the freeing step. NHDownload still calls Get and then sends the request itself. NLoader still compares state with REQUEST_STATE.FREE and BUSY. SetProxy, HasNetwork and the other static helpers are unaffected.

A test should pin down three things. After Req with an undefined method value, the call returns null and state is FREE. After Req with an empty URI string, the call throws UriFormatException and state is FREE. After Get with a malformed URL, the call throws and state is FREE. One more case: Req with a null JSON body should throw ArgumentNullException and leave the instance FREE, so the existing wait for all instances to become FREE finishes instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Base HTTP client over BestHTTP that tracks a busy or free state so instances can be pooled. Req
- * and Get mark the instance BUSY and clear mResponse before sending. The library later calls the
+ * and Get mark the instance BUSY and clear mResponse only once the method is accepted and the URI
+ * has been parsed. If building or sending the request throws after that, the instance is put back
+ * to FREE before the exception reaches the caller. The library later calls the
  * virtual Response, which logs the kind of failure and can show a toast for it, then marks the
  * instance FREE and sets mResponse. Subclasses override Response to handle the body and call the
  * base version last, so the instance goes back to the pool only after their own work. Static
@@ -34,14 +36,13 @@
         protected REQUEST_STATE mState;
         public REQUEST_STATE state { get { return mState; } }
         /// <summary>
-        /// Starts true so that a waiter on an instance that has never sent does not block.
+        /// Starts true so that a waiter on an instance that has never sent does not block. It also
+        /// stays true when a request is rejected before anything is sent, since no reply will come.
         /// </summary>
         protected bool mResponse = true;
 
         public HTTPRequest Req(string uri, int methods, HTTPFormBase form)
         {
-            mState = REQUEST_STATE.BUSY;
-            mResponse = false;
             // The int is narrowed to byte before the check to match the enum's values; for
             // example, 256 becomes 0.
             if (!Enum.IsDefined(typeof(HTTPMethods), (byte)methods))
@@ -50,38 +51,64 @@
                 return null;
             }
 
-            // Response is passed as the callback, so the override in the concrete subclass handles
-            // the reply.
-            HTTPRequest req = new BestHTTP.HTTPRequest(new Uri(uri), (HTTPMethods)methods, Response);
-
-            //POST
-            if (form != null && !form.IsEmpty)
-            {
-                // An empty form is not attached, so the request goes out without a body.
-                req.SetForm(form);
-            }
-
-            return req.Send();
-        }
-
-        public HTTPRequest Req(string uri, int methods, string json)
-        {
+            // Parsed before the instance is marked BUSY, so a bad uri throws and leaves it FREE.
+            Uri target = new Uri(uri);
             mState = REQUEST_STATE.BUSY;
             mResponse = false;
+            try
+            {
+                // Response is passed as the callback, so the override in the concrete subclass
+                // handles the reply.
+                HTTPRequest req = new BestHTTP.HTTPRequest(target, (HTTPMethods)methods, Response);
+
+                //POST
+                if (form != null && !form.IsEmpty)
+                {
+                    // An empty form is not attached, so the request goes out without a body.
+                    req.SetForm(form);
+                }
+
+                return req.Send();
+            }
+            catch
+            {
+                // A request that was never sent gets no Response call, so free the instance here
+                // and let the caller see the same exception as before.
+                SetFree();
+                throw;
+            }
+        }
+
+        public HTTPRequest Req(string uri, int methods, string json)
+        {
             if (!Enum.IsDefined(typeof(HTTPMethods), (byte)methods))
             {
                 LogManager.LogError("httpMethods is err! uri=" + uri);
                 return null;
             }
 
-            HTTPRequest req = new BestHTTP.HTTPRequest(new Uri(uri), (HTTPMethods)methods, Response);
-
-            //POST
-            req.SetHeader("Content-Type", "application/json");
-            // The JSON text goes out as UTF-8 raw bytes under a JSON content type, and no form is
-            // used.
-            req.RawData = System.Text.Encoding.UTF8.GetBytes(json);
-            return req.Send();
+            // Parsed before the instance is marked BUSY, so a bad uri throws and leaves it FREE.
+            Uri target = new Uri(uri);
+            mState = REQUEST_STATE.BUSY;
+            mResponse = false;
+            try
+            {
+                HTTPRequest req = new BestHTTP.HTTPRequest(target, (HTTPMethods)methods, Response);
+
+                //POST
+                req.SetHeader("Content-Type", "application/json");
+                // The JSON text goes out as UTF-8 raw bytes under a JSON content type, and no form
+                // is used.
+                req.RawData = System.Text.Encoding.UTF8.GetBytes(json);
+                return req.Send();
+            }
+            catch
+            {
+                // A request that was never sent gets no Response call, so free the instance here
+                // and let the caller see the same exception as before.
+                SetFree();
+                throw;
+            }
         }
 
         public static bool HasNetwork()
@@ -122,9 +149,11 @@
         {
             // Unlike Req, Get does not send. The caller sets options and then calls Send, as
             // NHDownloadTexture does.
+            // The url is parsed first so that a bad url throws before the instance is marked BUSY.
+            Uri target = new Uri(_url);
             mState = REQUEST_STATE.BUSY;
             mResponse = false;
-            return new HTTPRequest(new Uri(_url), HTTPMethods.Get, Response);
+            return new HTTPRequest(target, HTTPMethods.Get, Response);
         }
 
         /// <summary>
@@ -206,8 +235,17 @@
             }
             // This runs for every state, so an instance is released even after an error. That is
             // why subclasses call base.Response last.
+            SetFree();//异步响应后释放
+        }
+
+        /// <summary>
+        /// Puts the instance back in the pool: FREE, with mResponse set so that waiters stop.
+        /// Used after a reply and when a request could not be sent at all.
+        /// </summary>
+        private void SetFree()
+        {
             mState = REQUEST_STATE.FREE;
-            mResponse = true;//异步响应后释放
+            mResponse = true;
         }
 
         protected virtual void OnErrorMessage(TEXT_TYPE textType)
